The club code can say whether the local player outranks another member, but not what follows from that. Nothing answers which roles that member may be moved to, which role is one step up or down, or whether a particular rank may be given. Screens have to work it out themselves, for instance by trusting a role's position in the configured list.

We want those answers here, following the existing authority rule. Nobody should be offered a role equal to or above their own. Existing permission answers, and the contents and order of the role list, must stay as they are.

CanManagePlayer is the only rule here that compares two members of a club. It reads both rank numbers, returns true when the local player's number is smaller, and discards the numbers. A caller learns that it may act on a member, but not what it may do. Promotion and demotion need a second fact, the destination rank, and nothing in this method deals with one.

The gap matters because the yes/no answer is easy to over-read. Suppose the roles carry ranks 1, 2, 3 and 4, the local player is at 2 and the member is at 3. CanManagePlayer gives true, since 2 is less than 3. The next step up for that member is rank 2, which would make them the local player's equal, and from then on the same check gives false. Being allowed to manage someone is therefore not the same as being allowed to promote them.

Callers already feel this. The member rows ask CanManagePlayer, and the promotion screen takes the rank it demotes the local player to from ClanRoles[1]. That index is only right if the configuration happens to list roles in order of authority. ClanRoles is held in RoleIds order, and nothing in the loading loop sorts it, so the position is a convention and not a guarantee.

I want three kinds of answer: the full set of roles a member can be given, the nearest one in each direction, and a check for one specific rank. All of them should follow from one rule. The local player must outrank the member, and must also outrank the role being handed out. The second half is the same strict comparison CanManagePlayer uses, applied to the destination instead of the present rank.

The strict comparison has one consequence I accept on purpose. A leader at rank 1 is never offered rank 1 for somebody else, so handing over a club does not come out of these lookups. The promotion screen demotes the local player as a step of its own chain, so a handover is a different operation with two halves. Offering it as an ordinary promotion would leave two leaders if only the first half ran.

To find neighbours I need the roles in rank order. Sorting ClanRoles itself would be the shortest route, but that list is public and ClanRoles[1] is read by position, so reordering it could change which rank that screen sends. I keep a separate private list, clanRoleLadder, sorted by the integer value of GSRank, and leave the public one alone.

Building the ladder once in LoadDefs seems better than sorting on each request. The role defs only change when definitions load, while a member list probably asks the question for every row. The cost is one more table to keep in step, so Dispose has to empty it together with the others. LoadDefs calls Dispose first, so a second load then starts from an empty ladder and does not append a second copy of each role.

Two kinds of def must stay off the ladder. The Rank.NONE def is what role lookups fall back to when a rank has no def of its own, so it is not something to give a member. The other case is two defs sharing a rank. The documented behaviour is that the earlier one in RoleIds order wins, and grouping by rank and taking the first of each group keeps that choice, because GroupBy preserves source order inside a group.

Next is how to locate the member on the ladder. Finding the index of their role and moving by one looks natural, but it breaks for a rank without a def. With roles at 1, 2 and 3 and a member stored at 7, there is no index to start from. Comparing numbers works regardless: the promotion is the last ladder entry below 7 that is still above the local player's number, which is rank 3 for a leader at 1, and there is no demotion because nothing on the ladder exceeds 7.

All of this needs the same two raw ranks that CanManagePlayer reads, so I move that reading into a private helper, TryGetRankLevels, and let CanManagePlayer use it. The behaviour has to carry over exactly. No current club or an absent member still gives false, and the local player's entry is still indexed directly, so a club without that entry still throws. Softening that would be a separate decision, and it would hide an inconsistent club state behind a plain false.

Take the earlier example with a member at 4 instead: roles 1 to 4, local player at 2. At present the only answer is true from CanManagePlayer. With the new lookups the assignable roles are just rank 3, the promotion is rank 3, and the demotion is null because 4 is the bottom of the ladder. If the member is at 3, the assignable roles are just rank 4, the promotion is null and the demotion is rank 4.

Now put the local player at 1 and the member at 2. CanManagePlayer is true before and after. The assignable roles are ranks 3 and 4, in that order, the promotion is null and the demotion is rank 3. Asking about the player themself compares equal numbers, so the set is empty and both steps are null. That is right, because stepping down voluntarily is not managing somebody else.

The list of assignable roles is a new list on each call. Callers may keep or trim it without touching the ladder, and it survives a later Dispose, unlike the list handed out by ClanRoles. The specific-rank check is built on that same list, so a menu and the confirmation behind it cannot disagree while the club state is the same. Since club state can move while a menu is open, a caller should ask again just before sending the operation. The server presumably applies its own rule as well, and these answers only decide what the interface offers.

Tests should pin the boundary first: a role equal to the local player's rank is never returned, and the member's present rank is never returned either. After that come roles configured out of rank order, two defs with one rank, the NONE def, a member with an unmapped rank, and loading definitions twice. CanManagePlayer deserves its own cases for smaller, equal and larger ranks, an absent member and no club, because its body moves even though its results must not. ClanRoles should also be checked to keep RoleIds order after loading.

@@ -4,7 +4,9 @@
  * them. LoadDefs clears and rebuilds the role, permission, league and task tables. LoadModels
  * reads the clan state and then prunes expired timestamps, which reads clanSettings, so LoadDefs
  * has to run first. Permission checks read the current clan from the GS ClanManager and compare
- * numeric ranks, where a smaller rank number counts as more authority. Task helpers resolve ids
+ * numeric ranks, where a smaller rank number counts as more authority. Role-change lookups apply
+ * the same comparison to a ladder of roles sorted by rank, and never offer a role that equals or
+ * outranks the local player's own. Task helpers resolve ids
  * through taskDefs and then map difficulty to points and type to localized text or icons.
  */
 using Core;
@@ -71,6 +73,13 @@
         /// </summary>
         private static List<ClanRoleDef> clanRoles = new List<ClanRoleDef>();
         public static List<ClanRoleDef> ClanRoles { get { return clanRoles; } }
+
+        /// <summary>
+        /// The roles a member can hold, sorted from most to least authority, with one def per rank
+        /// and without the Rank.NONE fallback. Kept apart from clanRoles because callers index
+        /// ClanRoles by its config order.
+        /// </summary>
+        private static List<ClanRoleDef> clanRoleLadder = new List<ClanRoleDef>();
         #endregion
 
         #region METHODS
@@ -112,6 +121,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the raw rank ints of the local player and of playerId in the current clan. Returns
+        /// false if there is no current clan or playerId is not in it. The local player's entry is
+        /// indexed directly, so it must exist in clan.players.
+        /// </summary>
+        private static bool TryGetRankLevels(string playerId, out int selfLevel, out int playerLevel)
+        {
+            selfLevel = 0;
+            playerLevel = 0;
+            gs.clan.Clan clan = ClanManager.currentClan;
+            if (clan == null || !clan.players.ContainsKey(playerId))
+            {
+                return false;
+            }
+            playerLevel = clan.players[playerId].Get<int>("rank");
+            selfLevel = clan.players[ServerIdentityManager.ClientIdentity].Get<int>("rank");
+            return true;
+        }
+
         public static ClanRoleDef GetSelfRoleDef()
         {
             // Null when the local player, identified by ServerIdentityManager.ClientIdentity, is
@@ -130,17 +158,63 @@
         /// </summary>
         public static bool CanManagePlayer(string playerId)
         {
-            if (ClanManager.currentClan != null)
-            {
-                gs.clan.Clan clan = ClanManager.currentClan;
-                if (clan.players.ContainsKey(playerId))
-                {
-                    int playerLevel = clan.players[playerId].Get<int>("rank");
-                    int selfLevel = clan.players[ServerIdentityManager.ClientIdentity].Get<int>("rank");
-                    return selfLevel < playerLevel;
-                }
-            }
-            return false;
+            int selfLevel;
+            int playerLevel;
+            return TryGetRankLevels(playerId, out selfLevel, out playerLevel) && selfLevel < playerLevel;
+        }
+
+        /// <summary>
+        /// Roles the local player may move playerId to, from most to least authority. Only roles
+        /// strictly below the local player's rank qualify, and the member's present rank is left
+        /// out. Empty when the member cannot be managed. The list is new on every call.
+        /// </summary>
+        public static List<ClanRoleDef> GetAssignableRoleDefs(string playerId)
+        {
+            int selfLevel;
+            int playerLevel;
+            if (!TryGetRankLevels(playerId, out selfLevel, out playerLevel) || selfLevel >= playerLevel)
+            {
+                return new List<ClanRoleDef>();
+            }
+            return clanRoleLadder
+                .Where(x => (int)x.GSRank > selfLevel && (int)x.GSRank != playerLevel)
+                .ToList();
+        }
+
+        public static bool CanAssignRank(string playerId, Rank gsRank)
+        {
+            return GetAssignableRoleDefs(playerId).Any(x => x.GSRank == gsRank);
+        }
+
+        /// <summary>
+        /// The nearest role above the member's present rank that is still below the local player's.
+        /// With self at 1 and the member at 3 this is the rank 2 role, while self at 2 gives null.
+        /// Ranks are compared as numbers, so a member whose rank has no def is still placed.
+        /// </summary>
+        public static ClanRoleDef GetPromotionRoleDef(string playerId)
+        {
+            int selfLevel;
+            int playerLevel;
+            if (TryGetRankLevels(playerId, out selfLevel, out playerLevel))
+            {
+                return clanRoleLadder.LastOrDefault(x => (int)x.GSRank > selfLevel && (int)x.GSRank < playerLevel);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest role below the member's present rank. Null when the member cannot be managed
+        /// or already holds the lowest role.
+        /// </summary>
+        public static ClanRoleDef GetDemotionRoleDef(string playerId)
+        {
+            int selfLevel;
+            int playerLevel;
+            if (TryGetRankLevels(playerId, out selfLevel, out playerLevel) && selfLevel < playerLevel)
+            {
+                return clanRoleLadder.FirstOrDefault(x => (int)x.GSRank > playerLevel);
+            }
+            return null;
         }
 
         public static bool CanManageRequests()
@@ -445,6 +519,13 @@
                 clanRoles.Add(new ClanRoleDef(clanRoleDefName));
             }
 
+            // Groups keep RoleIds order, so First picks the def GetClanRoleDef returns for a rank.
+            clanRoleLadder.AddRange(clanRoles
+                .Where(x => x.GSRank != Rank.NONE)
+                .GroupBy(x => (int)x.GSRank)
+                .Select(x => x.First())
+                .OrderBy(x => (int)x.GSRank));
+
             foreach (string clanPermissionDefName in clanSettings.PermissionIds)
             {
                 clanPermissions.Add(new ClanPermissionDef(clanPermissionDefName));
@@ -508,6 +589,11 @@
                 clanRoles.Clear();
             }
 
+            if(clanRoleLadder != null)
+            {
+                clanRoleLadder.Clear();
+            }
+
             if(clanPermissions != null)
             {
                 clanPermissions.Clear();
